Each AI team is configured through four arrays that must line up by index: names, colors, difficulties and proactivity. In the inspector, nothing keeps them in step. A designer who adds a sixth member name to a team, or clears one of the other arrays, ends up with a member that has no color, difficulty or proactivity. The team builder, which receives these arrays together, will then probably fail or misbehave when the level starts.

The editor should fill in the missing entries whenever a team's name list outgrows its other arrays. This should never throw away values a designer has already tuned.

The component is a plain settings holder. For each of four teams it exposes a team name plus four public arrays: `teamNNames`, `teamNColors`, `teamNDifficulties` and `teamNProactivity`. The existing summary comment says entries match by index, so member 0 is difficulty 10 and proactivity 1. `Awake` only sets `enabled = false`. The single-player state manager passes each team's four arrays straight into `BuildTeam` as a set. That means the alignment is a real contract, yet nothing in this class enforces it. The defaults are all five long, but the moment someone edits the name array in the inspector the lengths can drift.

The cause is that Unity edits each array independently. Increasing the size of `team2Names` from 5 to 6 adds a sixth slot, while `team2Colors`, `team2Difficulties` and `team2Proactivity` stay at 5. Any loop driven by the name count would probably read index 5 of a five-element array. The natural hook for this is `OnValidate`. The editor calls it whenever a serialized value on the component changes, and it does not run in a player build. Runtime behaviour is therefore untouched, and the corrected arrays are saved with the scene.

I want to grow, not reshape. If the names array is longer than one of its companions, that companion gets extended to the name count. If a companion is longer than the names, I leave it alone. Trimming would silently discard colors or difficulty values that a designer may be about to reuse when re-adding a member, and extra trailing entries are harmless to anything that walks the name list. Making all arrays exactly equal is the obvious alternative, but it loses data on every accidental shrink, so I reject it.

The next question is what to put in the new slots. Copying the last existing entry is the most predictable choice. A new member looks and plays like the previous one, which in the defaults is the easier tail of the team (difficulty 5, proactivity 5, cyan). Only when a companion array is completely empty is there nothing to copy. For that case I keep class-level fallbacks: white for color, 5 for difficulty, 5 for proactivity. The two numeric values match the easiest defaults already in the file. I make them private constants rather than inspector fields, because another set of serialized values would just be more for a designer to keep consistent.

The structure is a per-team sync routine that takes the names and the three companions by `ref`, called four times from `OnValidate`. Under it sits one generic `Grow<T>` helper, so colors and ints share the padding logic. A null names array makes the sync return early. A null companion is treated as length zero. If the required count is zero or already met, the original array reference is returned unchanged, so nothing is reallocated on every inspector tweak. No new import is needed, since generics and arrays are core language features.

Two examples. Today, with `team2Names` grown to six entries, `team2Colors` has five elements and `team2Difficulties` is {10,8,8,5,5}. After validation the colors gain a sixth entry equal to the fifth, (0,1,1,1). The difficulties become {10,8,8,5,5,5}, and proactivity becomes {1,3,3,5,5,5}. In the second case a designer empties `team3Difficulties` while `team3Names` still holds five names. Today the array stays empty. Afterwards it becomes five entries of 5.

Nothing else changes. Field names, types and defaults stay as they are, so the `BuildTeam` calls and the `aiOpponents` reference keep working, and `Awake` still just disables the component. The scene setup code that creates the component as a child probably relies on the initial defaults, which are already aligned, so it is unaffected. I also need to update the header comment and the summary above `team1Difficulties` so they say the editor keeps the arrays aligned.

A test should call the validation on an instance with a six-name team and check four things: every companion length is six, the original five entries are unchanged, the sixth copies the fifth, and a longer-than-names companion keeps its extra entries. An empty companion should come back filled with the fallback values.

@@ -2,11 +2,17 @@
  * Inspector-editable settings for four AI teams. Each team has a name plus index-aligned arrays of
  * member names, colors, difficulties and proactivity values, five entries each by default. Awake
  * disables the component, so it acts purely as a data holder; LevelStatus keeps a reference to it
- * as aiOpponents.
+ * as aiOpponents. In the editor, OnValidate grows each team's colors, difficulties and proactivity
+ * arrays so that every member name has a matching entry.
  */
 using UnityEngine;
 
 public class LevelAIOpponents : MonoBehaviour {
+	// Used for new entries when a team's names array grows and the matching array is empty.
+	private static readonly Color fallbackMemberColor = Color.white;
+	private const int fallbackDifficulty = 5;
+	private const int fallbackProactivity = 5;
+	
 	public string team1Name = "PlayersTeam";
 	public string[] team1Names = new string [] {"PlayerName", "Player 2", "Player 3", "Player 4", "Player 5"};
 	public Color[] team1Colors = new Color[] { 
@@ -18,7 +24,8 @@
 	};
 	/// <summary>
 	/// Each entry matches the member at the same index, so member 0 defaults to difficulty 10 and
-	/// proactivity 1.
+	/// proactivity 1. When a names array gets longer in the inspector, the other arrays are padded
+	/// by copying their last entry; entries beyond the name count are kept.
 	/// </summary>
 	public int [] team1Difficulties = new int [] {10,8,8,5,5};
 	public int [] team1Proactivity = new int [] {1,3,3,5,5};
@@ -65,4 +72,43 @@
 		// Disabling stops Update and similar callbacks, but the fields stay readable.
 		enabled = false;
 	}
+	
+	// Called by the editor whenever a value changes in the inspector.
+	void OnValidate () {
+		SyncTeam( team1Names, ref team1Colors, ref team1Difficulties, ref team1Proactivity );
+		SyncTeam( team2Names, ref team2Colors, ref team2Difficulties, ref team2Proactivity );
+		SyncTeam( team3Names, ref team3Colors, ref team3Difficulties, ref team3Proactivity );
+		SyncTeam( team4Names, ref team4Colors, ref team4Difficulties, ref team4Proactivity );
+	}
+	
+	// Grows the per-member arrays so every name has a color, difficulty and proactivity.
+	// Extra entries beyond the name count are left alone so no tuned values are lost.
+	static void SyncTeam( string[] names, ref Color[] colors, ref int[] difficulties, ref int[] proactivity ) {
+		if (names == null) {
+			return;
+		}
+		colors = Grow( colors, names.Length, fallbackMemberColor );
+		difficulties = Grow( difficulties, names.Length, fallbackDifficulty );
+		proactivity = Grow( proactivity, names.Length, fallbackProactivity );
+	}
+	
+	// Returns values unchanged if it already has count entries, otherwise a longer copy padded
+	// with the last existing entry, or with fallback when values is empty.
+	static T[] Grow<T>( T[] values, int count, T fallback ) {
+		int oldLength = (values == null) ? 0 : values.Length;
+		if (oldLength >= count) {
+			return values;
+		}
+		T[] grown = new T[count];
+		for (int i = 0; i < count; i++) {
+			if (i < oldLength) {
+				grown[i] = values[i];
+			} else if (oldLength > 0) {
+				grown[i] = values[oldLength - 1];
+			} else {
+				grown[i] = fallback;
+			}
+		}
+		return grown;
+	}
 }
